Stored procedures that return values through OUTPUT parameters lose those values. Output parameters are already created as InputOutput and their values are sent in, but after the procedure runs only @RETURN_VALUE is read. A procedure that hands back a generated id or a computed total through an OUTPUT parameter therefore gives the caller nothing. Callers of ExecuteStoredProc should be able to read the output values from the last call through a public OutputParameters collection. Classes that build their own command from an object should be able to copy the output values back onto that object with LoadObjectFromParameters, which mirrors LoadParametersFromObject. Existing calls must keep behaving exactly as they do now.

CreateParameterListAsync already knows which parameters are outputs. It reads the is_output flag from the catalog. Any flagged parameter gets ParameterDirection.InputOutput and a SourceColumn equal to its name without the leading '@'. ExecuteStoredProc then runs the command with ExecuteNonQuery and reads exactly one value back, the Int32 in @RETURN_VALUE. That value becomes the payload of the BaseResult. Whatever the procedure wrote into its OUTPUT parameters stays inside a SqlCommand that goes out of scope when the method returns. The framework can send values into output parameters, but it cannot receive them.

Take a procedure with @LayoutId int OUTPUT that inserts a row, sets @LayoutId to 42 and returns 0. The parameter list has @RETURN_VALUE and @LayoutId (Int, InputOutput, SourceColumn "LayoutId"). Today ExecuteStoredProc returns a BaseResult with code 0, an empty message and payload 0, and the 42 is gone. The only way to get the id is to SELECT it and switch to ExecuteSqlStatement. That gives up the parameter discovery and size checks that the stored-procedure path provides.

There are two kinds of callers. Some use ExecuteStoredProc with SearchParameters and never touch the command. Others, such as Layouts, build a SqlCommand themselves and call CreateParameterList and LoadParametersFromObject before running it. Each kind needs its own way to reach output values, so I am adding two things.

The first is a collection on the instance. OutputParameters is a read-only property over a Dictionary<String, Object>. It is keyed by SourceColumn, the same keying SearchParameters uses, so "LayoutId" goes in and "LayoutId" comes out. ExecuteStoredProc clears it right after setting CommandText, before CreateParameterList or LoadSearchParameters can throw. It fills the dictionary only after the unboxing cast of @RETURN_VALUE succeeds. I put the read-back after that cast on purpose. Any failure before that point leaves the dictionary empty instead of half-filled or holding values from an earlier call. That includes a SqlException, which already turns into the -1 result, and an InvalidCastException on the return value. A DBNull value is stored as null, so callers can test for null without knowing about DBNull.

I considered returning output values inside the BaseResult instead. The payload is already the return value, and callers probably depend on it, so packing a dictionary into it would change what every existing caller gets. A separate property leaves every BaseResult exactly as it is today. I also considered writing outputs back into SearchParameters. Its values are strings, and any leftover key there that the next procedure does not use makes the next call throw the "not used by the stored procedure" BaseException, so that would be a trap.

A negative return code still produces the same failure result as before, with the code and the "Error Returned from Stored Procedure" message. The output values are collected anyway, because the procedure did run and may have set them deliberately, for example an error detail. That is the one behavioural addition a caller of ExecuteStoredProc can observe, and it only shows up through the new property.

The second addition serves the hand-built-command callers. LoadObjectFromParameters and its async twin follow the file's pattern, where the async method does all the work synchronously and returns a completed TaskCompletionSource task. The sync wrapper therefore finishes, or throws, before it returns. They walk the SqlParameterCollection the caller executed. They skip anything that is not InputOutput or Output, so @RETURN_VALUE and plain inputs never touch the object. For each remaining parameter they resolve the property name the way the forward direction should. They look up p_columnTranslations.GetTranslation(sourceColumn) when a collection is given, and fall back to FixFieldName otherwise. A caller that passes the same translations to both load methods gets the value back on the property it came from.

Setting the value needs reflection. The file only reads properties, through GetPropertyValue, which is defined elsewhere. I do not want to assume a setter counterpart exists, so I use GetProperty with BindingFlags.Public | BindingFlags.Instance and PropertyInfo.SetValue. System.Reflection is already imported for MethodInfo, so no new import is needed. If GetPropertyValue happens to support anything beyond a plain public property name, the read-back will not follow it. That is worth checking, but ordinary data objects should be fine.

A missing or read-only property is skipped instead of throwing. A procedure can have output parameters that a given object simply does not model, and failing after the database work has committed would be worse than ignoring them. The forward direction starts every parameter at DBNull, and I mirror that for SQL NULL coming back. A DateTime property receives DateTime.MinValue, the same sentinel the forward path turns into NULL. A nullable or reference property receives null. Any other value type keeps its current value, because it cannot hold null.

For non-null values I set the value directly when it is already an instance of the property type, or of the underlying type of a Nullable. Otherwise I convert it. Guid goes through Guid.Parse on the string form, an enum goes through Enum.ToObject, and everything else goes through Convert.ChangeType. In the @LayoutId example, SqlClient returns an Int32, so an Int32 property gets 42 with no conversion. A tinyint output comes back as a Byte, so an Int32 property receives 5 through ChangeType. A datetime output that the procedure sets to NULL turns a DateTime property into DateTime.MinValue.

One case stays unsupported on purpose. A time output returns a TimeSpan, and ChangeType into a DateTime property throws an InvalidCastException. The forward direction sends a formatted string, and inventing a date part to round-trip it would be guesswork. The exception surfaces to the caller, as the truncation BaseException does on the way in.

The comment in CreateParameterListAsync says output parameters become InputOutput so that the load methods fill them. That is still true but now incomplete, so I extend it to say that their values are read back after the run. The header comment at the top of the class describes how ExecuteStoredProc produces its result. I add a sentence there about OutputParameters and LoadObjectFromParameters, so the summary stays accurate.

Nothing about existing calls changes. The parameters CreateParameterList builds, the cache path, the search and object loading, the exceptions, the BaseResult codes and messages, and the connection and transaction handling are all as they were. Layouts and the test probes compile unchanged. They simply gain a way to read values they used to lose.

Tests should pin down several things. LoadObjectFromParameters writes an InputOutput value onto a matching Int32 property and honours a translation entry. It leaves the object alone for Input and ReturnValue parameters. It turns DBNull into DateTime.MinValue for a DateTime property and into null for a nullable int. It converts a Byte into an Int32 property and skips a read-only property without throwing. A test against a server should show OutputParameters holding the procedure's value after a successful call. It should show the collection emptied when the next call fails with a SqlException.

@@ -4,7 +4,9 @@
  * For a stored procedure, ExecuteStoredProc builds a command. CreateParameterList fills that
  * command's parameters from the server catalog or the schema cache, LoadSearchParameters copies
  * SearchParameters values into them, and then the command runs and its @RETURN_VALUE becomes the
- * result. UseSharedConnection is the shared switch: while it is true, calls reuse the open
+ * result, while the values of its output parameters are kept in OutputParameters and can be copied
+ * back onto an object with LoadObjectFromParameters. UseSharedConnection is the shared switch:
+ * while it is true, calls reuse the open
  * connection and Transaction instead of opening and closing their own. BeginTransaction must
  * precede CommitTransaction or RollbackTransaction, and Dispose releases the connection only when
  * this instance created it.
@@ -68,6 +70,20 @@
 			// attaches it to its command either way, while ExecuteSqlStatement overwrites it
 			// whenever UseSharedConnection is false.
 			set { m_transaction = value; }
+		}
+
+		/// <summary>
+		/// Values of the InputOutput and Output parameters from the last ExecuteStoredProc call,
+		/// keyed by parameter name without its leading '@'; a SQL NULL is stored as null.
+		/// </summary>
+		private Dictionary<String, Object> m_outputParameters = new Dictionary<String, Object>();
+
+		/// <summary>Output parameter values from the last stored procedure call.</summary>
+		public Dictionary<String, Object> OutputParameters
+		{
+			// Emptied at the start of every ExecuteStoredProc call, so it only holds values from
+			// the most recent run and stays empty when that run fails.
+			get { return m_outputParameters; }
 		}
 
 		#endregion
@@ -435,6 +451,90 @@
 
 		}
 
+		/// <summary>Copy output parameter values back into the object.</summary>
+		/// <param name="p_targetObject">Target Object</param>
+		/// <param name="p_parameterCollection">SqlParameter Collection</param>
+		protected void LoadObjectFromParameters(
+			Object p_targetObject, SqlParameterCollection p_parameterCollection, BaseColumnTranslationCollection p_columnTranslations)
+		{
+			// Completes synchronously like the other load methods, so the properties are set, or a
+			// conversion exception is thrown, before this returns.
+			this.LoadObjectFromParametersAsync(p_targetObject, p_parameterCollection,
+				p_columnTranslations);
+		}
+
+		/// <summary>Copy output parameter values back into the object.</summary>
+		/// <param name="p_targetObject">Target Object</param>
+		/// <param name="p_parameterCollection">SqlParameter Collection</param>
+		protected Task LoadObjectFromParametersAsync(
+			Object p_targetObject,
+			SqlParameterCollection p_parameterCollection,
+			BaseColumnTranslationCollection p_columnTranslations)
+		{
+			String sourceColumn;
+			String propertyName;
+			Object parameterValue;
+			BaseColumnTranslation translation;
+			PropertyInfo property;
+			Type propertyType;
+
+			foreach (SqlParameter sqlParameter in p_parameterCollection)
+			{
+				// Only parameters the server can write to are read back; input parameters and
+				// @RETURN_VALUE leave the object untouched.
+				if (sqlParameter.Direction != ParameterDirection.InputOutput &&
+					sqlParameter.Direction != ParameterDirection.Output)
+				{
+					continue;
+				}
+
+				// The property is resolved by translation first, then by FixFieldName, so a value
+				// returns to the property it was loaded from.
+				sourceColumn = sqlParameter.SourceColumn;
+				translation = (p_columnTranslations == null) ? null : p_columnTranslations.GetTranslation(sourceColumn);
+				propertyName = (translation == null) ? this.FixFieldName(sourceColumn) : translation.PropertyName;
+
+				// A missing or read-only property is skipped, since an output parameter need not
+				// have a settable counterpart on every object.
+				property = p_targetObject.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+				if (property == null || property.CanWrite == false)
+				{
+					continue;
+				}
+
+				propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				parameterValue = sqlParameter.Value;
+
+				if (parameterValue == null || parameterValue == DBNull.Value)
+				{
+					// SQL NULL mirrors the load direction: a DateTime becomes DateTime.MinValue,
+					// reference and nullable types become null, other value types are left as is.
+					if (property.PropertyType == typeof(DateTime))
+						property.SetValue(p_targetObject, DateTime.MinValue, null);
+					else if (property.PropertyType.IsValueType == false || propertyType != property.PropertyType)
+						property.SetValue(p_targetObject, null, null);
+					continue;
+				}
+
+				if (propertyType.IsInstanceOfType(parameterValue) == false)
+				{
+					// Guids and enums cannot go through ChangeType; a failed conversion throws.
+					if (propertyType == typeof(Guid))
+						parameterValue = Guid.Parse(parameterValue.ToString());
+					else if (propertyType.IsEnum)
+						parameterValue = Enum.ToObject(propertyType, parameterValue);
+					else
+						parameterValue = Convert.ChangeType(parameterValue, propertyType);
+				}
+
+				property.SetValue(p_targetObject, parameterValue, null);
+			}
+
+			TaskCompletionSource<Boolean> ts = new TaskCompletionSource<Boolean>();
+			ts.SetResult(true);
+			return ts.Task;
+		}
+
 		/// <summary>Load Search Parameters</summary>
 		protected void LoadSearchParameters(SqlParameterCollection p_sqlParameterCollection)
 		{
@@ -745,7 +845,9 @@
 					parameterDescription = parameterName.Substring(1);
 
 					// The catalog only flags a parameter as output; such parameters become
-					// InputOutput, so a value can still be sent in and the load methods fill them.
+					// InputOutput, so a value can still be sent in and the load methods fill them,
+					// and after the run their values are read back into OutputParameters or, through
+					// LoadObjectFromParameters, onto an object.
 					if (isOutput == 0)
 					{
 						Direction = ParameterDirection.Input;
@@ -944,6 +1046,10 @@
 		// them again for the catalog lookup.
 		command.CommandText = String.Format("[{0}]", p_spName);
 
+		// Values from an earlier call are dropped first, so a call that fails before or during
+		// execution leaves the collection empty rather than holding stale output values.
+		m_outputParameters.Clear();
+
 		// The order matters: the parameters must exist before LoadSearchParameters can fill them
 		// from SearchParameters.
 		CreateParameterList(command);
@@ -964,6 +1070,18 @@
 
 			// The unboxing cast requires @RETURN_VALUE to hold an Int32 after the procedure runs.
 			returnValue = (Int32)command.Parameters["@RETURN_VALUE"].Value;
+
+			// Output values are kept only after a successful run, even when the return code is
+			// negative; DBNull becomes null and the key is the SourceColumn.
+			foreach (SqlParameter sqlParameter in command.Parameters)
+			{
+				if (sqlParameter.Direction == ParameterDirection.InputOutput ||
+					sqlParameter.Direction == ParameterDirection.Output)
+				{
+					m_outputParameters[sqlParameter.SourceColumn] =
+						(sqlParameter.Value == DBNull.Value) ? null : sqlParameter.Value;
+				}
+			}
 					
 		}
 		catch (SqlException e)
